The stock service contract puts restock proposals and low-stock warnings together with cost prices, deliveries and export data. Code that only builds a restock proposal, or only warns about low stock, has to depend on all of it, and a stand-in for such code has to implement all of it. Let callers depend on just the restock part or just the warning part. Everything that uses or implements the full stock service must keep working unchanged.

IStockService is one flat interface. The three restock members, CreateRestockProposal, CreateRestockProposalByWarehouse and CreateRestockProposalByProducts, sit between GetUpcomingDeliveries and GetStocksToExport. The two CalculateLowStockWarnings overloads are not even next to each other: one follows GetCurrentStock, the other closes the interface, and a comment has to tell the reader where to find the second. These two groups plan and warn, while the members around them look up figures.

The cost falls on consumers. The handler that creates restock proposals calls only CreateRestockProposal on its stock service, yet the type it depends on also promises cost prices and export data. A hand-written stand-in for testing that kind of class has to provide bodies for members the class never touches, and the dependency's type says nothing about what the class really needs.

I give each group its own interface, IRestockProposalService and ILowStockWarningService, and let IStockService inherit both. Removing the groups from IStockService without inheritance would be a cleaner cut, but it would break every caller that reaches them through the full service. Grouping the members with regions or comments would tidy the reading order and leave the dependency as wide as it is. The remaining lookups stay on IStockService, because splitting those as well would multiply types without a clear boundary to follow.

Signatures, parameter names and return types stay exactly as they are. Take stockService.CreateRestockProposal(7, 2, true) on a variable typed IStockService. Today it binds to the member declared directly there; afterwards it binds to the same signature inherited from IRestockProposalService and reaches the same implementing method, so the proposals are the same. What differs is a class that asks only for restocking: today its stand-in implements the whole of IStockService, afterwards it implements three methods. For low-stock warnings it is two, and both overloads stay in one interface, so a TicketLine or a Production argument selects its overload as before.

NHStockService and NullStockService implement the restock methods publicly, and public methods satisfy inherited interface members without any change. An explicit implementation written as IStockService.CreateRestockProposal would stop compiling, so that is worth a quick search, though I expect none. Because the members now belong to other interfaces, assemblies compiled against the old contract have to be rebuilt together with this one. An IStockService value converts implicitly to either narrow type, but constructor injection of a narrow type probably needs a container registration that resolves to the same implementation as IStockService. No existing consumer asks for the narrow types yet, so that can wait until the first one does.

The compiler checks most of this. A useful test assigns an IStockService stand-in to each narrow type, calls one restock method and both warning overloads, and checks that each call arrives with its arguments intact. The comment pointing to the end of the interface goes away, since the overloads now stand side by side. The remark that the warehouse proposal takes no supplier moves along with its method.

@@ -13,7 +13,7 @@
 
 namespace CALVILIO.POS.Server.Services
 {
-	public interface IStockService
+	public interface IStockService : IRestockProposalService, ILowStockWarningService
 	{
 		StockInfoDTO GetGlobalStockInfo(int productId);
 		/// <summary>
@@ -21,11 +21,6 @@
 		/// inline after the warehouse, or pass none at all.
 		/// </summary>
 		IEnumerable<CurrentStockDTO> GetCurrentStock(int? warehouseId, params int[] productsId);
-		/// <summary>
-		/// Overloaded: this version takes a ticket line, and the one at the end of the interface
-		/// takes a production.
-		/// </summary>
-		IEnumerable<LowStockWarningDTO> CalculateLowStockWarnings(TicketLine line);
 		IEnumerable<ProductCostPriceDTO> GetProductCostPrices(int warehouseId, int[] productIds);
 		/// <summary>
 		/// noteIdToExclude and currentWarehouseId follow the dates, so the two int arguments must
@@ -34,14 +29,30 @@
 		IEnumerable<AvgPurchasePriceInfoDTO> GetAvgPurchasePriceInfo(int[] productIds, System.DateTime from, System.DateTime to, int noteIdToExclude, int currentWarehouseId);
 		IEnumerable<SaleFormatCostPriceDTO> GetSaleFormatCostPrices(int[] saleFormatIds);
 		IEnumerable<UpcomingDeliveryDTO> GetUpcomingDeliveries(int productId);
+		IEnumerable<XmlProductStockDTO> GetStocksToExport(int? categoryId, int? warehouseId);
+		IEnumerable<StockProductDTO> GetStockProducts(int[] productIds);
+	}
+
+	/// <summary>
+	/// The restock part of IStockService, for callers that only build restock proposals.
+	/// </summary>
+	public interface IRestockProposalService
+	{
 		IEnumerable<RestockProposalDTO> CreateRestockProposal(int supplierId, int warehouseId, bool includeAllProducts);
 		/// <summary>
 		/// Filters by family and category id arrays and a start date, and takes no supplier.
 		/// </summary>
 		IEnumerable<RestockProposalDTO> CreateRestockProposalByWarehouse(int warehouseId, int[] familyIds, int[] categoryIds, bool includeAllProducts, System.DateTime fromDate);
 		IEnumerable<RestockProposalDTO> CreateRestockProposalByProducts(int supplierId, int warehouseId, int[] productIds);
-		IEnumerable<XmlProductStockDTO> GetStocksToExport(int? categoryId, int? warehouseId);
-		IEnumerable<StockProductDTO> GetStockProducts(int[] productIds);
+	}
+
+	/// <summary>
+	/// The warning part of IStockService, for callers that only check a ticket line or a
+	/// production for low stock.
+	/// </summary>
+	public interface ILowStockWarningService
+	{
+		IEnumerable<LowStockWarningDTO> CalculateLowStockWarnings(TicketLine line);
 		IEnumerable<LowStockWarningDTO> CalculateLowStockWarnings(Production production);
 	}
 }
